A node picked in the particle tree reaches the native editor only if one exists at that moment. If the native editor is created later, or replaced by a new one, it is never told which node is selected, so the tree and the editor disagree until the user clicks again. The attribute bindings node has the same problem: it goes on handing out the native editor that existed when the node was built. After the next property fill, the current native editor should know the tree's latest selection, and the bindings node should always report the current native editor.

OnSelect does all its work inside one condition: BaseObject is not null and m_Editor.NativeEditor is not null. When the second half fails, the method ends without keeping anything. The click is lost, and nothing records that this node was the one chosen. When both halves hold, SelectNode is called on the native editor of that moment, and again nothing is remembered, so a native editor that takes its place later starts with no selection at all.

NodeEditor_AttibutteBindings shows the same weakness in another form. Its constructor copies parent.m_Editor.NativeEditor into the field m_NativeEditor, and the comment there admits that a later change to the property does not reach the field. If the node is built before the native editor exists, the field is null and stays null unless someone assigns it. Both cases treat the native editor as fixed, although it is a property of the editor that can change.

So I need two things: a memory of the latest selection, and a moment at which to repeat it. The memory has to be one per editor, not one per node. If each node held its own pending flag, picking A and then B while there is no native editor would leave both flagged, and A could be sent after B. I keep a single TreeSelection for each ParticleEditor, holding the chosen node and the native editor that was last told about it.

The natural home for that state would be ParticleEditor itself, but I want this change to stay with the nodes that own selection. A ConditionalWeakTable keyed by the editor gives the same one-per-editor state without extending the editor's life: the entry goes away with its key, even though the stored node points back to that editor. The native editor already told is held through a WeakReference, so a replaced one is not kept alive just for a comparison. If it has been collected, Target is null, which never equals a live native editor, and the selection is simply sent.

For the moment of repetition I choose FillProperties. It already visits every node in the recursion and sets IsDirty once a node's own subtree is done, so it is a point where the tree and the editor are being brought into line. The alternative is a public method that a host has to remember to call after swapping the native editor, and that only moves the gap somewhere else. The cost is that the new native editor learns the selection at the next fill, not at the instant it appears, which is what the task asks for.

It matters that each node asks the question about itself instead of the fill sending whatever node is stored. A node that has been taken out of the tree is no longer reached by the recursion, so its RawNativePointer is not sent from a fill. Sending the stored node directly from the top would risk passing a pointer to an object that may already be gone.

Take a node whose pointer is 0x2000 under a parent whose pointer is 0x1000, selected while NativeEditor is null. Under the present lines the condition is false, SelectNode is never called, and a native editor assigned afterwards hears nothing from any fill. Under the new lines OnSelect stores the node, SendSelection does nothing yet, and the first fill that reaches the node after the native editor arrives calls SelectNode with 0x2000 and 0x1000. A second fill with the same native editor sends nothing, because WasSentTo is then true.

Now take a node that was sent to a first native editor, which is then replaced by a second. Today the second one gets no call. With the change, the fill sees that the editor already told is not the current one and sends the same two pointers once more. If the user picks another node while NativeEditor is null and the first native editor then comes back, Select has cleared the record of who was told, so the new choice still goes out. A direct click always sends, as it does now, even when the same node is picked twice.

A node without a base object still causes no native call. It does become the latest selection, though, and that is right: after such a click an earlier node should not be repeated to a new native editor as if it were still chosen. I also mark the native editor as told before calling SelectNode. If that call leads back into a fill, the node then finds itself already sent and does not recurse. If the call throws, the exception propagates as it does now, and the fill does not retry against that same native editor.

A repeated selection goes through the same path as a fresh one, so SetChildSelected on the parent follows the native call in both cases. For a click that was dropped, this is the first time the parent hears of it; for a replaced native editor it hears again, which is probably harmless since the same child is named. This can now happen during a fill, so I should check that SetChildSelected does not change the parent's list of children.

For the bindings node I turn m_NativeEditor into a read-only property of the same name and type that goes through ParentEditorNode. Reads keep compiling and now give the current value; any code that assigns it would have to be found and dropped, though I expect none. The getter returns null while ParentEditorNode is unset, matching what the field held before the constructor body ran. One side effect is that this constructor body no longer dereferences a null parent.

ParticleEventsList, ParticleFolder and ParticleShapeDescriptor override FillProperties, so it still has to be checked that they call the base method; where one does not, it will not repeat its own selection. Any override of OnSelect needs the same check. Tests should pin down a selection made before the native editor exists, a replaced native editor, two fills giving one call, only the later of two picks being sent, and the bindings node returning the new native editor after a swap.

@@ -2,10 +2,12 @@
  * Defines tree nodes for a particle editor. Each ParticleNode registers itself with its editor
  * when constructed. Selecting a node passes its raw native pointer and its parent's pointer to the
  * native editor. Filling properties notifies nodes named in the build report, recurses into the
- * children, and marks the editor dirty. NodeEditor_AttibutteBindings keeps its NodeEditor parent
- * and the native editor taken from that parent.
+ * children, marks the editor dirty, and repeats the latest selection to a native editor that has
+ * not had it yet. NodeEditor_AttibutteBindings keeps its NodeEditor parent and reads the native
+ * editor through it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -13,6 +15,34 @@
 {
     public class ParticleNode : AbstractNode
     {
+        // The latest node selected in an editor's tree, and the native editor told about it.
+        private class TreeSelection
+        {
+            public ParticleNode Node;
+            // Weak, so that a replaced native editor is not kept alive from here.
+            private WeakReference m_ToldEditor;
+
+            public void Select(ParticleNode node)
+            {
+                Node = node;
+                m_ToldEditor = null;
+            }
+
+            public void MarkSentTo(object nativeEditor)
+            {
+                m_ToldEditor = new WeakReference(nativeEditor);
+            }
+
+            public bool WasSentTo(object nativeEditor)
+            {
+                return m_ToldEditor != null && m_ToldEditor.Target == nativeEditor;
+            }
+        }
+
+        // One selection per editor; an entry goes away together with its editor.
+        private static readonly ConditionalWeakTable<ParticleEditor, TreeSelection> s_TreeSelections =
+            new ConditionalWeakTable<ParticleEditor, TreeSelection>();
+
         public ParticleEditor m_Editor;
 
         public ParticleNode(ParticleEditor ed, ParticleNode parent, HHBaseObject associatedBaseObject)
@@ -26,7 +56,16 @@
 
         public override unsafe void OnSelect()
         {
-            if (BaseObject != null && m_Editor.NativeEditor != null)
+            // Remembered even when there is no native editor yet; FillProperties sends it later.
+            TreeSelection selection = s_TreeSelections.GetValue(m_Editor, key => new TreeSelection());
+            selection.Select(this);
+            SendSelection(selection);
+        }
+
+        private void SendSelection(TreeSelection selection)
+        {
+            object nativeEditor = m_Editor.NativeEditor;
+            if (BaseObject != null && nativeEditor != null)
             {
                 // Stays IntPtr.Zero for a root node or a parent without a base object.
                 IntPtr parentPtr = IntPtr.Zero;
@@ -37,12 +76,14 @@
 
                 // Through dynamic, SelectNode is resolved at run time on whatever object
                 // NativeEditor holds.
-                dynamic dynamicWpfNative = m_Editor.NativeEditor;
+                dynamic dynamicWpfNative = nativeEditor;
+                // Marked before the call, so that a fill started by SelectNode does not send again.
+                selection.MarkSentTo(nativeEditor);
                 dynamicWpfNative.SelectNode(BaseObject.RawNativePointer, parentPtr);
                 if (ParentNode != null)
                 {
-                    // The parent is told about the selection only after the native editor has been
-                    // called.
+                    // For a fresh selection and a repeated one alike, the parent is told only after
+                    // the native editor has been called.
                     ParentNode.SetChildSelected(this);
                 }
 
@@ -71,12 +112,34 @@
                 }
             // Every node in the recursion sets IsDirty, once its own subtree is done.
             m_ComEditor.IsDirty = true;
+            ResendSelection();
+        }
+
+        // Each node answers only for itself, so a node no longer in the tree is never sent.
+        private void ResendSelection()
+        {
+            TreeSelection selection;
+            if (m_Editor != null &&
+                s_TreeSelections.TryGetValue(m_Editor, out selection) &&
+                selection.Node == this &&
+                !selection.WasSentTo(m_Editor.NativeEditor))
+            {
+                SendSelection(selection);
+            }
         }
     }
 
     public class NodeEditor_AttibutteBindings : ParticleNode
     {
-        public object m_NativeEditor;
+        // Read through the parent each time, so a replaced native editor is seen here too.
+        public object m_NativeEditor
+        {
+            get
+            {
+                return ParentEditorNode != null ? ParentEditorNode.m_Editor.NativeEditor : null;
+            }
+        }
+
         public NodeEditor ParentEditorNode;
 
         public SceneLayers3DList Backdrops3DToSpawn;
@@ -95,9 +158,6 @@
             : base(ed, parent, l)
         {
             ParentEditorNode = parent;
-            // Reads the parent editor's native editor once, at construction; a later change to
-            // that property does not reach this field.
-            m_NativeEditor = parent.m_Editor.NativeEditor;
         }
     }
 
